cz4DoDecrypt can damage its output or report success wrongly. If the chosen output file already holds longer content, the old tail survives and the leading bytes are restored from it, so a correct passphrase yields a broken zip. A read error midway is treated as a normal end, and without verification the call still returns true. A payload too short to hold the trailing copy ends in an exception. The output should hold only this run's data, the restore should not depend on a fixed wait, and incomplete or too short input should return false.

The decrypt routine has one delicate step: after the loop it takes the last bytesPad bytes of the output and writes them over the first ones, because the leading bytes come out wrong under the different IV. That only works if the end of outFile really is the end of what this run has decrypted. Nothing in the present lines guarantees that, and several ordinary situations break it.

The first is an output file that already has content. The stream is opened for writing and the loop starts writing straight away, with no call that shortens the file. Writing over the start of a longer file leaves its remainder in place, so WT.Length describes the old file and OFFpos points into old data.

Take a bytesPad of 16, a payload of 1016 bytes and an outFile that already holds 5000. Today WT.Length is 5000 and OFFpos is 4984, so sixteen stale bytes are copied to position 0 and 3984 stale bytes follow the decrypted data. With DoVerify the signature test almost certainly fails although the passphrase is right; without it the caller gets true and a damaged file. Once the output is emptied before the loop, the length is 1016, OFFpos is 1000, and the bytes copied back are the intended ones.

The second is timing. The tail is read through a second stream, WT, while outStream is still open, and the only thing between the last write and that read is a 600 millisecond delay. Waiting does not push buffered bytes to the file, so a small final write may still sit in outStream when WT measures the length. An explicit flush states the real requirement and makes the delay unnecessary. As a side effect the method finishes a little sooner, which I expect no caller to depend on.

The third is the read failure. The catch around inStream.Read turns any exception into a count of 0, which is also how the loop learns that the input is finished. A broken read therefore looks like a clean end, and the code carries on to the restore with a partial output. Further down, status is set to true before the DoVerify branch and again in its else, so without verification the result is true whatever has happened. I keep the catch, since throwing from here would be new for callers, but it now records the failure in status, and the later code no longer overwrites that.

The last is length. If only 10 bytes have been decrypted and bytesPad is 16, OFFpos is -6 and the seek goes before the start of the stream, which ends in an exception. With 20 bytes OFFpos is 4, so the supposed copy overlaps the block it is meant to repair. I treat anything where OFFpos is below bytesPad as incomplete, because the head and its copy need two full blocks. Even an empty zip is 22 bytes before the copy is appended, so 38 bytes with a bytesPad of 16, and no sound archive falls under the limit of 32.

I considered keeping the last decrypted bytes in memory during the loop, which would avoid the second stream altogether. It means carrying bytes across chunks when the final read returns fewer than bytesPad, and that is more logic than the problem needs. It also would not remove the stale remainder of a longer file, so emptying the output would still be required. Emptying, flushing and then reading keeps the existing shape of the routine.

I empty the file only once outStream is open, which is after the start offset has been read from the archive. A failure while reading that offset therefore still leaves the user's existing file alone. When a run fails later, I leave the partial output where it is instead of deleting it: the caller supplied that file, and whether it should go is the caller's decision. The restore is skipped in that case, since the tail of a partial output is not the copy of the head.

The phase 2 event stays where it is and is raised for failed runs too, so a handler that waits for it is not left hanging. The comments that tie phase 2 to the restore have to say so, and the method summary has to list the new reasons for false. In the final block the signature is compared only while status is still true. For a complete run, the result with and without DoVerify follows the same rule as now.

A test should decrypt one archive into an empty file and into a longer existing one, then check that both outputs are identical and have the same length. It should also use an archive cut to a few payload bytes and expect false with DoVerify both on and off, with phase 2 still raised. An input stream that fails partway would pin the read error, though a StorageFile makes that awkward to arrange. A wrong passphrase on a complete archive should still give false with DoVerify and true without it.

@@ -77,7 +77,8 @@
             public double CurrProgress;
             /// <summary>
             /// In encryption, 1 marks the start, 2 each encrypted chunk and 3 the end; in
-            /// decryption, 1 covers the decrypt loop and 2 follows the header-byte restore.
+            /// decryption, 1 covers the decrypt loop and 2 follows the header-byte restore or, in a
+            /// failed run, the point where that restore is skipped.
             /// </summary>
             public int PhaseNumber;
             public bool IsEncrypting = true;
@@ -724,9 +725,10 @@
         }
 
         /// <summary>
-        /// Decrypts the payload after the header into outFile and then copies the trailing
-        /// duplicate of the leading bytes back to the start. With DoVerify set, it succeeds only if
-        /// the result starts with a zip signature.
+        /// Empties outFile, decrypts the payload after the header into it and then copies the
+        /// trailing duplicate of the leading bytes back to the start. Returns false when the payload
+        /// cannot be read to its end or is too short to hold that duplicate. With DoVerify set, it
+        /// also succeeds only if the result starts with a zip signature.
         /// </summary>
         public static async Task<bool> cz4DoDecrypt(
                 Object sender, string PassPhrase, 
@@ -804,6 +806,9 @@
                 Stream outStream = await outFile.OpenStreamForWriteAsync();
                 using (outStream)
                 {
+                    // Drops any earlier content, because the restore step below finds the
+                    // trailing copy by counting back from the end of outFile.
+                    outStream.SetLength(0);
                     await Task.Run(() =>
                     {
                         long nBytes = 0, tBytes = 0;
@@ -814,7 +819,12 @@
                             try
                             { bytesRead = inStream.Read(input, 0, buffSize); }
                             catch (Exception)
-                            { bytesRead = 0; }
+                            {
+                                // The payload was not read to its end, so the output is
+                                // incomplete and must not be reported as a success.
+                                bytesRead = 0;
+                                status = false;
+                            }
                             if (bytesRead > 0)
                             {
                                 // Writing bytesRead bytes matches dataDec's length, because CFB8
@@ -837,21 +847,31 @@
                         }
 
                     });
-                    await Task.Delay(600);
+                    // WT reads outFile through its own stream, so everything written so far has
+                    // to reach the file first.
+                    await outStream.FlushAsync();
                     using (var WT = await outFile.OpenStreamForReadAsync())
                     {
-                        // The last bytesPad decrypted bytes are the plaintext copy of the zip's
-                        // first bytes that cz4DoEncrypt appended. Writing them at position 0
-                        // replaces the leading bytes that decrypted under a different IV.
                         long OFFpos = WT.Length - bytesPad;
-                        WT.Seek(OFFpos, SeekOrigin.Begin);
-                        PadBytes = new byte[bytesPad];
-                        WT.Read(PadBytes, 0, bytesPad);
-                        outStream.Position = 0;
-                        outStream.Write(PadBytes, 0, bytesPad);
+                        // A complete output holds at least the leading bytes and their copy.
+                        if (OFFpos < bytesPad)
+                            status = false;
+                        if (status)
+                        {
+                            // The last bytesPad decrypted bytes are the plaintext copy of the
+                            // zip's first bytes that cz4DoEncrypt appended. Writing them at
+                            // position 0 replaces the leading bytes that decrypted under a
+                            // different IV.
+                            WT.Seek(OFFpos, SeekOrigin.Begin);
+                            PadBytes = new byte[bytesPad];
+                            WT.Read(PadBytes, 0, bytesPad);
+                            outStream.Position = 0;
+                            outStream.Write(PadBytes, 0, bytesPad);
+                        }
                     }
                 }
-                // Phase 2 is raised after the leading bytes are restored and before verification.
+                // Phase 2 is raised before verification, after the leading bytes are restored or,
+                // in a failed run, after that restore is skipped.
                 args.PhaseNumber = 2;
                 await Task.Run(() =>
                 {
@@ -860,22 +880,17 @@
                 using (Stream WT = await outFile.OpenStreamForReadAsync())
                 {
                     WT.Position = 0;
-                    status = true;
-
-                    // Without verification the result is true even for a wrong passphrase. With
-                    // it, a wrong key produces bytes that do not begin with the zip signature, so
-                    // the result is false.
-                    if (DoVerify)
+
+                    // An incomplete run is already false and stays so. Otherwise, without
+                    // verification the result is true even for a wrong passphrase. With it, a
+                    // wrong key produces bytes that do not begin with the zip signature, so the
+                    // result is false.
+                    if (status && DoVerify)
                     {
                         byte[] MSG = new byte[4];
                         WT.Read(MSG, 0, 4);
-                        if (ByteArrayCompare(ZipSig, MSG))
-                            status = true;
-                        else
-                            status = false;
+                        status = ByteArrayCompare(ZipSig, MSG);
                     }
-                    else
-                        status = true;
                 }
                 return status;
             }
